The thread tests run several program lifetimes inside one test process, and remains of one lifetime reach the next. If the core fails while exiting, the cleared settings and the temporary directory are skipped. The directory gets only one deletion attempt, so a file released slightly late leaves it behind. A fresh template copy can land beside an old journal, and a restart still sees cached appliance logs. Each start should begin clean and each close should finish its clean-up, allowing a few seconds for deletion. A failing exit must still surface; an undeletable directory must still not fail a test.

This helper lets one test process stand in for several runs of the program. That only works if whatever a real process would lose when it ends is also lost here. I find four points where that does not hold: the exit, the deletion of the directory, the copying of the template, and the restart. They share one cause, namely that the code assumes the previous lifetime ended well, so I treat them as one piece of work.

In Close, PWCore.Exit() is the first statement and nothing protects what follows it. If it throws, the appliance log cache is not cleared, ComPortNames, P62k21cPortNames and NonComPortNames keep their entries, DisableLazyWrite keeps whatever the test gave it, and the directory is not deleted. An exit is most likely to fail after a start that went wrong halfway, so one broken test can spoil the ones after it. Take a test that opens with /comport=COM7 and whose exit throws: today the name probably stays in the port settings and the next test starts with a port it never asked for. With the clean-up in a finally block the settings are cleared, and the exception from the exit still reaches the caller.

I do not want to swallow that exception. The existing empty catch covers only the directory deletion, and widening it to the exit would hide a real fault in the core. A finally block separates the two concerns: the clean-up always runs and the failure is still reported. Moving the resets into ClearProcessState keeps Close short, and the statements themselves keep their order.

The deletion has a different weakness. Directory.Delete(pvDir, true) is tried once and any failure is dropped. These tests run background threads against a database file, so a handle that closes a moment after the exit is a plausible case. If threads.db3 is held for another second, the single attempt fails and the directory stays for good. Under the new lines the attempt is repeated through WaitFor for up to DeleteSeconds, which is 5, so a later attempt removes it once the handle is gone. WaitFor already polls a condition under a limit, so a second loop would only duplicate it.

TryDelete has to report a missing directory as success. Directory.Delete throws when the path does not exist; today that is swallowed at no cost, but under a retry it would cost the full five seconds on every such call. Checking Directory.Exists first makes it return true at once. A partly finished recursive delete is harmless, since the next attempt removes what is left. I ignore the result of WaitFor on purpose, because a leftover directory has never failed a test and should not start to. The price is that a handle which is never released makes Close about five seconds slower.

A leftover directory matters more than the disk space it takes. Open copies empty.db3 over threads.db3 with overwrite set, but it does not look at what lies beside that file. The .db3 extension suggests SQLite, which keeps -journal, -wal and -shm files next to an open database. If threads.db3-journal survives from an earlier run in the same directory, the engine may take it for the journal of the new copy and roll old pages into it, so the copy is not fresh. Removing those three names before the copy closes the gap. File.Delete accepts a missing file, so a new directory needs no special case, and a side file that is still locked throws, which is better than starting on a mixed database.

Start says it acts as a new process, yet it resets only PWProcess.IsTerminating. The comment in the closing code states that the appliance log cache outlives the database, so calling Start again after an exit leaves it filled. If a day's log was in memory before the exit, a read after the restart can be answered from that memory even when the row never reached the file. The stick tests do call Start(true) directly, so this path is in use. Clearing the cache there makes the log come from the database, as after a true program start.

I place that call before the terminating flag is reset, so on a restart it runs in the same state as in Close, after an exit. On the very first start the cache is presumably empty and clearing it does nothing; that it needs no initialised core still has to be checked, though Close already calls it once the core has exited. I leave the port names and DisableLazyWrite alone in Start, because the switches are parsed before Start runs and a test may set the flag beforehand. Clearing them there would break /p1port and /comport.

The signatures of Open, Start and Close stay as they are, so the gateway, meter and stick tests need no change. Worth pinning down are a file in the directory held open for about a second while Close runs, with the directory gone afterwards; a Close on a missing directory that does not use up the wait; and a planted threads.db3-journal that is no longer the planted one after Open. A restart test should compare a log read with what the database holds.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class CoreThreads
     {
+        /// <summary>How long Close keeps trying to delete files a thread has not released yet.</summary>
+        private const int DeleteSeconds = 5;
+
+        /// <summary>Endings of the files the database engine keeps beside an open database.</summary>
+        private static readonly string[] SideFiles = { "-journal", "-wal", "-shm" };
+
         public static string Bin
         {
             get
@@ -33,6 +39,9 @@
             Directory.CreateDirectory(pvDir);
             PWSettings.ApplicationPath = PWApplication.StartupPath = Bin;
             string db = Path.Combine(pvDir, "threads.db3");
+            // The journal of an earlier copy must not be played back into the new one.
+            foreach (string ending in SideFiles)
+                File.Delete(db + ending);
             File.Copy(Path.Combine(Bin, "DB", "empty.db3"), db, true);
             string[] args = new string[pvArgs.Length + 1];
             args[0] = "/db=" + db;
@@ -45,15 +54,35 @@
         /// <summary>Opens the database set before (again), as a program start does.</summary>
         public static void Start(bool pvThreads)
         {
+            // A new process has read nothing of the appliance log yet.
+            PWApplianceLog.ClearCache();
             // A new process: the last Exit marked this one as terminating.
             PWProcess.IsTerminating = false;
             PWCore.FastInit();
             PWCore.Init(pvThreads, true);
         }
 
+        /// <summary>
+        /// Closes the database, resets what the switches and the test left in this process and
+        /// deletes the directory. The last two are done even when the exit fails.
+        /// </summary>
         public static void Close(string pvDir)
         {
-            PWCore.Exit();
+            try
+            {
+                PWCore.Exit();
+            }
+            finally
+            {
+                ClearProcessState();
+                // A directory that cannot be deleted is no reason to fail a test.
+                WaitFor(() => TryDelete(pvDir), DeleteSeconds);
+            }
+        }
+
+        /// <summary>Resets the static state that would end with a real process.</summary>
+        private static void ClearProcessState()
+        {
             // The appliance log cache outlives the database: leave none behind.
             PWApplianceLog.ClearCache();
             PWSettings.ComPortNames.Clear();
@@ -61,7 +90,17 @@
             PWSettings.P62k21cPortNames.Clear();
             PWSettings.NonComPortNames.Clear();
             PWClassObject.DisableLazyWrite = false;
-            try { Directory.Delete(pvDir, true); } catch { }
+        }
+
+        /// <summary>True when the directory is gone, false when something in it is still in use.</summary>
+        private static bool TryDelete(string pvDir)
+        {
+            try
+            {
+                if (Directory.Exists(pvDir)) Directory.Delete(pvDir, true);
+                return true;
+            }
+            catch { return false; }
         }
 
         /// <summary>Waits until the condition holds, at most pvSeconds.</summary>
